Unregistering the plugin stops at the first registry entry it cannot delete. If the server's plugin entry is already gone, the class entries under the CLSID key stay behind and an error box appears. Unregistration should clean up whatever is still present, and report only real failures.

UnRegisterFunction runs three deletions inside one try block. The first is the server's plugin entry under LocalMachine, then the CLSID tree, then the early "Com.OBLENIX.BasicAuthen" key. The first call is `DeleteSubKey` without the flag, so it throws when the key does not exist. The CLSID call is `DeleteSubKeyTree` without the flag, so it throws too. The existing comment already admits the consequence: a missing key skips every later deletion. Take a machine where the Authentication\{GUID} key was removed by hand, or a registration that failed halfway. Today unregistering shows "插件注销失败" with the missing-key message and leaves CLSID\{GUID} and the early key in place. Running unregistration again cannot help, because it fails at the same first step.

A missing key is really the state unregistration wants, so I pass false to `DeleteSubKey` and to the CLSID `DeleteSubKeyTree`, the same way the early-key call already does. That alone covers the missing-key case. It still lets a real failure under LocalMachine, such as a permission error, skip the ClassesRoot cleanup. So I also split the work into two steps, one per root key. Each step gets its own catch that shows the same message box, and its own finally that closes only its own key. I considered a separate try for each of the three deletions, but the two ClassesRoot deletions belong together. One step per root key makes the structure differ from RegisterFunction, which handles both root keys in one try.

Nothing is rethrown, so COM unregistration behaves as before toward the caller. The only visible differences are no error box for already-missing entries, and a possible second box when both roots fail. The early-key line and the remaining catch comment stay true, so the only comment to mend is the one above the deletions.

A test should run unregistration with only the CLSID entries present and confirm that both ClassesRoot keys are gone and no error is raised. It should also run it with everything present and confirm that all three entries are removed.

@@ -886,15 +886,26 @@
 			Microsoft.Win32.RegistryKey rwms = Microsoft.Win32.Registry.LocalMachine;
 			Microsoft.Win32.RegistryKey rClsid = Microsoft.Win32.Registry.ClassesRoot;
 			
-			// DeleteSubKey throws if the key is missing, which skips the later deletions; the
-			// final overload with false does not throw for a missing tree.
+			// A missing key counts as already removed, and the server entry and the class entries
+			// are removed in separate steps, so a failure in one step still lets the other run.
 			try
 			{
 				// 删除插件子键
-				rwms.DeleteSubKey("SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Authentication\\{"+GUID+"}");
-
+				rwms.DeleteSubKey("SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Authentication\\{"+GUID+"}", false);
+			}
+			catch(Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.Message, "插件注销失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			finally
+			{
+				rwms.Close();
+			}
+
+			try
+			{
 				// 删除插件所有注册信息
-				rClsid.DeleteSubKeyTree("CLSID\\{"+GUID+"}");
+				rClsid.DeleteSubKeyTree("CLSID\\{"+GUID+"}", false);
 
 				// 删除早期的插件信息
 				rClsid.DeleteSubKeyTree("Com.OBLENIX.BasicAuthen", false);
@@ -906,7 +917,6 @@
 			}
 			finally
 			{
-				rwms.Close();
 				rClsid.Close();
 			}
 		}
